The callback tests only see what reaches the callback through the final number. The upper-case name rule in the comments is not checked on its own. Nothing confirms that a plain formula never consults the callback, or that an unknown name is really passed to the callback before the error. The tests need a way to inspect each call the callback receives, by name and argument, so a wrong name, a missing call or a badly split argument fails at the call itself, not only as a wrong total.

The test callback answers three names. PRICE gives 2.5, DOUBLE doubles its first argument and JOIN joins its arguments with "|". Any other name throws an ArgumentException. The comment on ComputeFunction says the tests expect Evaluate to pass names in upper case, because the formulas write price and join in lower case. That expectation is only checked indirectly. If a name arrived in the wrong case, the switch would fall to the default branch and the test would fail as an error with the callback's message. The test never says which name actually arrived.

Arguments have the same gap. The JOIN case in PassesNamesAndArgumentsToCallback compares the joined string with '1.5|2.5|x' inside the formula. If the arguments were split, converted or unquoted wrongly, the result would be 0 instead of 1, and the failure would only say that 1 was expected and 0 found. Nothing pins down that JOIN got exactly three strings.

What I want is a callback that records each call, so a test can assert on the calls directly. The simplest option that fits the file is to let the existing private Callback keep two public lists. Names holds every name it is asked for, in call order. Arguments holds the matching argument arrays. Both are filled at the top of ComputeFunction, before the switch. That way an unknown name is recorded before the throw, which is exactly what I need to show that an unknown name really goes through the callback.

I considered a separate recording subclass or a wrapper around Callback. That would mean either a second ISAFParserCallback implementation that duplicates the switch, or making ComputeFunction virtual. Neither adds anything, because each test already builds a fresh Callback inside the helpers, so recording state cannot leak between tests. I also considered storing one formatted string per call, such as "JOIN(1.5;2.5;x)". That would hide the argument boundaries I want to check, and string.Join would throw if the parser ever passed a null array. I keep the arrays and store an empty array when paramValues is null, so the recording itself can never be the thing that fails.

To reach the recorded calls, the helpers need the callback from outside. I add overloads of Evaluate and AssertError that take a Callback. The existing one-argument versions create a new Callback and delegate to them. Every current call keeps the same behaviour and the same messages: Evaluate still asserts IsError is false with text and ErrMsg, and AssertError still checks 0, IsError and a non-empty ErrMsg. That needs System.Collections.Generic for List. The header comment also mentions the recording so that it stays true.

The new test cases follow from what the file already states. For "price double", the existing test gives 5, and DOUBLE reads paramValues[0] with decimal.Parse. So the recorded names must be PRICE then DOUBLE, and DOUBLE's arguments must be the single string "2.5". Today that only appears as 5 versus something else. With recording, a failure points at the name list or the argument array.

For "join(1,5; price; 'x') = '1.5|2.5|x'", the result is still 1. The recorded names must be PRICE followed by JOIN, because PRICE's value has to exist before JOIN can receive it. The last argument array must be "1.5", "2.5" and "x". That shows the decimal comma became a point, the semicolons split the arguments, and the quotes were stripped from 'x'. I deliberately do not assert what PRICE's own argument array holds, since a bare name might reach the callback with an empty array or with something else. The comments do not settle that, and a test that guessed would be wrong.

Two more checks round this out. "2 + 3 * 4" still gives 14, and the recorded names must be empty, because a formula of literals has no reason to consult the callback. "cost * 2" must be an error, as the default branch comment expects, and the names must contain COST. That proves the unknown name was upper-cased and handed over, and was not rejected by the parser before the callback. I use Contains there rather than an exact list, because how much parsing continues after the throw is not something these lines define.

Nothing in the Expression contract changes; only the test helper gains inspection. The existing facts keep their exact assertions, so no check is loosened. The timeout test still calls the one-argument AssertError. Its unknown name f now gets recorded as well, but nothing reads that record.

@@ -3,9 +3,11 @@
  * helper fails on any error and returns the decimal result. AssertError expects a result of 0,
  * IsError and a non-empty ErrMsg. The cases cover precedence, unary minus, percentages,
  * comparisons and logic giving 1 or 0, quoted strings, decimal commas, spaced thousands, error
- * messages, and how names and arguments reach the callback.
+ * messages, and how names and arguments reach the callback. The callback records every call, so
+ * tests can check the names and arguments it received, not only the final result.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Mellaria.SAF.SAFParser;
 using Xunit;
@@ -20,11 +22,24 @@
         private class Callback : ISAFParserCallback
         {
             /// <summary>
+            /// Every name the callback is asked for, in call order.
+            /// </summary>
+            public readonly List<string> Names = new List<string>();
+
+            /// <summary>
+            /// The arguments of each call, matching Names by position.
+            /// </summary>
+            public readonly List<string[]> Arguments = new List<string[]>();
+
+            /// <summary>
             /// The tests write price and join in lower case while these cases are upper case, so
             /// they expect Evaluate to pass names to the callback in upper case.
             /// </summary>
             public object ComputeFunction(string name, params string[] paramValues)
             {
+                // Calls are recorded before the switch, so unknown names are kept as well.
+                Names.Add(name);
+                Arguments.Add(paramValues ?? new string[0]);
                 switch (name)
                 {
                     case "PRICE":
@@ -44,7 +59,12 @@
 
         private static decimal Evaluate(string text)
         {
-            var expression = new Expression(new Callback());
+            return Evaluate(text, new Callback());
+        }
+
+        private static decimal Evaluate(string text, Callback callback)
+        {
+            var expression = new Expression(callback);
             var result = expression.Evaluate(text);
             Assert.False(expression.IsError, text + ": " + expression.ErrMsg);
             return result;
@@ -52,7 +72,12 @@
 
         private static void AssertError(string text)
         {
-            var expression = new Expression(new Callback());
+            AssertError(text, new Callback());
+        }
+
+        private static void AssertError(string text, Callback callback)
+        {
+            var expression = new Expression(callback);
             Assert.Equal(0, expression.Evaluate(text));
             Assert.True(expression.IsError, text);
             Assert.NotEqual("", expression.ErrMsg);
@@ -152,5 +177,32 @@
             // 1.5. The joined string then equals the literal, giving 1.
             Assert.Equal(1, Evaluate("join(1,5; price; 'x') = '1.5|2.5|x'"));
         }
+
+        [Fact]
+        public void RecordsCallsWithUpperCaseNamesAndSeparatedArguments()
+        {
+            // A formula of literals never consults the callback.
+            var callback = new Callback();
+            Assert.Equal(14, Evaluate("2 + 3 * 4", callback));
+            Assert.Empty(callback.Names);
+
+            // PRICE is computed first and its value reaches DOUBLE as the string "2.5".
+            callback = new Callback();
+            Assert.Equal(5, Evaluate("price double", callback));
+            Assert.Equal(new[] { "PRICE", "DOUBLE" }, callback.Names.ToArray());
+            Assert.Equal(new[] { "2.5" }, callback.Arguments[1]);
+
+            // JOIN receives three arguments: the decimal comma as a point, PRICE's value and the
+            // string without its quotes.
+            callback = new Callback();
+            Assert.Equal(1, Evaluate("join(1,5; price; 'x') = '1.5|2.5|x'", callback));
+            Assert.Equal(new[] { "PRICE", "JOIN" }, callback.Names.ToArray());
+            Assert.Equal(new[] { "1.5", "2.5", "x" }, callback.Arguments[1]);
+
+            // An unknown name still reaches the callback in upper case before the error.
+            callback = new Callback();
+            AssertError("cost * 2", callback);
+            Assert.Contains("COST", callback.Names);
+        }
     }
 }
